A signature rule can list several protection types, but its metadata keeps only the first one that resolves to both a protection type and a component type. Later ones are never looked at, and ones that resolve halfway or not at all vanish without trace, so a misspelt entry is hard to find. After the lists are normalized, the metadata should let callers read every protection type that resolved fully and every one that did not, in rule order. The diagnostic text should show both groups after its existing lines. The single ProtectionType and ComponentType values must come out exactly as today.

SetProtectionType walks protectionTypes, asks HelperEnum for a protection type and a component type for each string, writes both straight into the public properties, and breaks at the first string where neither is Unknown. If it ends with either property Unknown, it resets both. So the result of the whole walk is one pair, and everything else the loop learned on the way is overwritten.

Two kinds of information are lost. Strings after the first full match are never mapped, so a rule that legitimately names two protection types looks like a rule with one. Strings that map only halfway, or not at all, are tried and then forgotten. In the first case the metadata is poorer than the rule, and in the second a typing mistake in a rule stays hidden.

Take protectionTypes as ["x", "y", "z"], where "x" gives a protection type but no component, and "y" and "z" each give both. Today the loop assigns x's half pair, overwrites it with y's pair and stops. The properties hold y's values, "z" is never mapped, and nothing says that "x" was unusable. The diagnostic string prints all three names next to one pair, and the reader has to guess which name it came from.

The worse example for a rule author is ["x"] alone. The loop assigns a known protection type and an Unknown component, and the check after it turns both into Unknown. The printed text then reads Unknown twice, exactly as it would for a string that means nothing at all. That the protection half was fine and only the component half failed is precisely what the author needs to know.

The properties themselves have to keep their meaning. The policy code compares the lowered name of ProtectionType with the configured names, and the parser manager switches on ComponentType to choose what to do with a rule. Both expect one value. Turning either property into a list, or making it prefer another match, would change which rules load and which policy applies, and that is not wanted here.

So I keep the pair and record what lies behind it. Each string becomes a small ProtectionMapping holding the string and the two enum values, with IsComplete saying whether both are known. SetProtectionType builds one mapping per string in list order, and the first complete one supplies the two properties. Since the order is the same and the condition is the same, the chosen pair is the same one the loop breaks on today.

A smaller alternative is to leave the loop alone and collect only the unknown strings beside it. That would still stop at the first match, so a bad string behind a good one would go unnoticed, and the second full match would remain invisible. Another is two parallel lists of enum values, but then the link between a value and the string that gave it is lost, and that link is the useful part.

The empty list needs care. At present the loop does nothing for it and only the following check runs, so a pair that somebody has set through the public setters survives if both halves are known, and a half pair is reset. A plain "no complete mapping means Unknown" would wipe that preset pair. I therefore reset when there was at least one string and none was complete, or when either property is Unknown, which leaves a fully known preset pair alone for an empty list.

With a non-empty list a preset pair never survives today, because the first iteration overwrites it. The new condition agrees: with ["x"] and a preset known pair, the mapping count is 1, no mapping is complete, and both properties go to Unknown. That is the second half of the same edge, and it is easy to break when the loop goes away.

I expose the results through two methods, GetCompleteMappings and GetIncompleteMappings, and not through public properties. The metadata is read from JSON, and a serializer that writes the object out would probably pick up a new public property and alter the stored form. Methods and a private field stay out of that. Both methods return a fresh list from FindAll, so a caller can sort or trim what it gets without disturbing the metadata.

The mappings describe the strings as they were at the last SetListsToLower call. Before that call they are empty, as the constructor sets them, and a later call builds a new list instead of adding to the old one. This matches how the two properties already behave: they too are derived only in that call. I say so in the comments, since somebody who assigns protectionTypes afterwards might expect otherwise. A string listed twice gives two mappings, just as it is printed twice in the ProtectionTypes line.

The diagnostic string is where this pays off at once, because the parser manager already passes metadata.ToString() into its rule printout. I append two entries after Silent, so the existing entries keep their order and wording, apart from the comma that now follows the Silent value. For ["x", "y", "z"] the complete entry shows y and z with their values and the incomplete entry shows x with its known half and Unknown. They are joined with the same separator as the other lists, and an empty group prints as nothing.

One difference is that strings behind the first full match now reach HelperEnum, which they do not today. The comparison with Unknown suggests that both helpers answer Unknown for text they do not recognise, so this should be harmless, but it is probably worth confirming that neither throws. The extra cost is two lookups for each further string, once per normalization, which is negligible for lists of this kind.

A test should pin the pair first: for a list with a half match, then two full matches, the properties equal the first full match, the complete group holds both full matches in order, and the incomplete group holds the half match. It should also check a list without any full match giving Unknown twice, an empty list keeping a known preset pair, and a second SetListsToLower call not doubling the mappings. Finally, the text of a fresh instance should render without throwing, with both new entries empty.

@@ -2,8 +2,11 @@
  * Holds the metadata of one signature rule and normalizes its text to lower case. The uid, name
  * and description setters lowercase on assignment. The four string lists are lowercased only when
  * SetListsToLower is called, and that call then derives ProtectionType and ComponentType from the
- * lowered protection type strings through HelperEnum. The constructor leaves both enum properties
- * at Unknown. ToString renders every property except uid as a multi-line diagnostic string.
+ * lowered protection type strings through HelperEnum. Every string is mapped and its result kept;
+ * the first string that gives both values supplies the two properties, and the full outcome can be
+ * read through GetCompleteMappings and GetIncompleteMappings. The constructor leaves both enum
+ * properties at Unknown. ToString renders every property except uid, followed by the two groups of
+ * mappings, as a multi-line diagnostic string.
  */
 using NGAV.Const;
 using NGAV.Helpers;
@@ -38,6 +41,7 @@
             this._uid = string.Empty;
             this._name = string.Empty;
             this._description = string.Empty;
+            this._protectionMappings = new List<ProtectionMapping>();
             this.ComponentType = ComponentType.Unknown;
             this.ProtectionType = ProtectionTypeEx.Unknown;
         }
@@ -45,7 +49,8 @@
         /// <summary>
         /// Each list is replaced by a new lowercased copy from ConvertAll, so any reference to an
         /// old list keeps the original casing. A null list or a null element throws.
-        /// SetProtectionType runs last so that it maps the lowered strings.
+        /// SetProtectionType runs last so that it maps the lowered strings. The mappings are built
+        /// anew on each call, so a later change to protectionTypes shows only after another call.
         /// </summary>
         public void SetListsToLower()
         {
@@ -75,6 +80,8 @@
         private string _uid;
         private string _name;
         private string _description;
+        // One entry per protection type string, in list order, as of the last SetListsToLower.
+        private List<ProtectionMapping> _protectionMappings;
 
         /// <summary>
         /// Any assigned value is stored lowercased, so "AbC" reads back as "abc". Assigning null
@@ -137,6 +144,32 @@
         public ComponentType ComponentType { get; set; }
 
         public ProtectionTypeEx ProtectionType { get; set; }
+
+        /// <summary>
+        /// The protection type strings that gave both a protection type and a component type, in
+        /// list order. Empty until SetListsToLower has run. This is a method and not a property so
+        /// that serializers do not pick it up. The returned list is a new one on each call.
+        /// </summary>
+        public List<ProtectionMapping> GetCompleteMappings()
+        {
+            return this._protectionMappings.FindAll(delegate (ProtectionMapping mapping)
+            {
+                return mapping.IsComplete;
+            });
+        }
+
+        /// <summary>
+        /// The protection type strings for which at least one of the two values is Unknown, in
+        /// list order. Otherwise it behaves like GetCompleteMappings.
+        /// </summary>
+        public List<ProtectionMapping> GetIncompleteMappings()
+        {
+            return this._protectionMappings.FindAll(delegate (ProtectionMapping mapping)
+            {
+                return !mapping.IsComplete;
+            });
+        }
+
         public override string ToString()
         {
             // Lists are joined with a space before the comma, so ["a","b"] prints as "a ,b", and
@@ -154,7 +187,9 @@
                             ProtectionVersion {9},
                             ComponentType: {10},
                             ProtectionType: {11},
-                            Silent: {12}",
+                            Silent: {12},
+                            CompleteMappings: {13},
+                            IncompleteMappings: {14}",
                                 this.name,
                                 string.Join(" ,", this.protectionTypes),
                                 this.description,
@@ -167,36 +202,83 @@
                                 this.protectionVersion,
                                 this.ComponentType.ToString(),
                                 this.ProtectionType.ToString(),
-                                this.silent.ToString()
+                                this.silent.ToString(),
+                                string.Join<ProtectionMapping>(" ,", this.GetCompleteMappings()),
+                                string.Join<ProtectionMapping>(" ,", this.GetIncompleteMappings())
                 );
         }
 
         /// <summary>
-        /// Each protection type string is mapped to both enums, and the loop stops at the first
-        /// string for which both mappings are known, so the pair always comes from the same string.
-        /// Example: for ["x","y"], where "x" maps only to a protection type and "y" maps to both,
-        /// the loop ends on "y" with y's values.
+        /// Every protection type string is mapped to both enums and the result is kept. The first
+        /// string for which both values are known supplies the two properties, so the pair always
+        /// comes from the same string. Example: for ["x","y","z"], where "x" maps only to a
+        /// protection type and "y" and "z" map to both, the properties take y's values, "y" and
+        /// "z" are complete mappings and "x" is an incomplete one.
         /// </summary>
         private void SetProtectionType()
         {
-            foreach (string protectionType in this.protectionTypes)
-            {
-                this.ProtectionType = HelperEnum.FromProtectionTypeToEnum(protectionType);
-                this.ComponentType = HelperEnum.FromComponentTypeToEnum(protectionType);
-                if (this.ComponentType != ComponentType.Unknown && this.ProtectionType != ProtectionTypeEx.Unknown)
-                {
-                    break;
-                }
-            }
-
+            this._protectionMappings = this.protectionTypes.ConvertAll(delegate (string protectionType)
+            {
+                return new ProtectionMapping(
+                    protectionType,
+                    HelperEnum.FromProtectionTypeToEnum(protectionType),
+                    HelperEnum.FromComponentTypeToEnum(protectionType));
+            });
+
+            ProtectionMapping firstComplete = this._protectionMappings.Find(delegate (ProtectionMapping mapping)
+            {
+                return mapping.IsComplete;
+            });
+
+            if (firstComplete != null)
+            {
+                this.ProtectionType = firstComplete.ProtectionType;
+                this.ComponentType = firstComplete.ComponentType;
+            }
             // If no single string gave both values, both are reset to Unknown so a half-known pair
-            // is never kept. With an empty list the loop does nothing and this check alone
-            // decides.
-            if (this.ComponentType == ComponentType.Unknown || this.ProtectionType == ProtectionTypeEx.Unknown)
+            // is never kept. With an empty list a pair that was set from outside stays, provided
+            // that both of its values are known.
+            else if (this._protectionMappings.Count > 0
+                || this.ComponentType == ComponentType.Unknown
+                || this.ProtectionType == ProtectionTypeEx.Unknown)
             {
                 this.ComponentType = ComponentType.Unknown;
                 this.ProtectionType = ProtectionTypeEx.Unknown;
             }
         }
+
+        /// <summary>
+        /// One protection type string of a rule together with the two enum values it maps to.
+        /// Either value is Unknown when the string has no counterpart in that enum.
+        /// </summary>
+        public class ProtectionMapping
+        {
+            public ProtectionMapping(string source, ProtectionTypeEx protectionType, ComponentType componentType)
+            {
+                this.Source = source;
+                this.ProtectionType = protectionType;
+                this.ComponentType = componentType;
+            }
+
+            public string Source { get; private set; }
+
+            public ProtectionTypeEx ProtectionType { get; private set; }
+
+            public ComponentType ComponentType { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.ComponentType != ComponentType.Unknown
+                        && this.ProtectionType != ProtectionTypeEx.Unknown;
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} -> {1}/{2}", this.Source, this.ProtectionType, this.ComponentType);
+            }
+        }
     }
 }
